Saving an edited key plan can lose the plan a locking system already had. The stored assignments are deleted first, and if writing the new ones then fails, the user gets an error message and the system is left without its old key-to-cylinder links. A failed save should leave the system with the assignments it had before, as far as the database still allows. If those assignments cannot be read before saving, nothing should be deleted and the usual error message should appear. Successful saves, cancelling and the message for a failed save stay as they are.

PrepareKeyPlanData replaces a plan in two steps joined in a single condition: it deletes every assignment of the locking system, then writes the new list. Each step counts as failed if the call returns false or if DatenbankKeyZuordnung.LastError carries a non-zero FehlerCode. Both failures end in the same branch, which only calls MessageHelper.FehlerMeldungLog(). The comment there admits the consequence: when the delete has worked and the write has not, the old assignments stay removed.

That is the wrong way for a save to fail. The plan says which key opens which cylinder, and somebody has entered it cell by cell. A user who changes one cell and meets a database error at the wrong moment loses the whole plan, and the message does not put it back. The two failures need different handling, because after a failed delete there should be nothing to repair, while after a failed write there is.

Take a system with three stored assignments where the user leaves two cells checked and presses OK. Under the present lines the delete removes the three, the write sets a FehlerCode other than 0, the message appears and the method ends. The system then has no assignments, or perhaps one of the two new ones if the list is written entry by entry. Under the new lines the same failure leads to a clean-up delete and a write of the three old entries, and the message follows. If both repair steps succeed, the system has its three assignments again.

Now take the same system with a delete that fails. Today the short-circuit keeps the new plan from being written, and the message appears once. I keep exactly that: LoeschePlan returns false, the message appears, and the method returns without writing anything. When both steps succeed, the two new entries are stored and no message appears, as now.

Wrapping delete and write in one transaction would be the cleaner cure, but I see nothing in these lines that offers one, and it would belong in the data layer rather than in a GUI workflow. Writing the new plan first and deleting afterwards does not work either, because the delete takes the locking system as its argument and covers all of that system's assignments, so it would take the new ones with it. Putting the old plan back uses only calls the method already relies on.

The old plan has to come from somewhere reliable. The assignments loaded at the start are probably handed to the plan dialog, and I do not want to depend on the dialog leaving that collection untouched. So I read them again through ZuordnungenEinerSchliessanlage once the user has confirmed, before anything is deleted. This also gives the state as stored at that moment rather than when the dialog opened. It costs one more query per confirmed plan, and a cancelled dialog returns before reaching it.

That read can itself fail. A null result means there would be nothing to restore from, so I show the usual message and return before the delete. This is a new way for a save to stop, but it stops with the stored plan intact, which is the point of the whole change. An empty collection is different: a system without assignments is a valid starting state, and restoring it amounts to clearing whatever the failed write left behind.

The repair deletes before it writes, because a failed list write may have stored some of its entries. If that clean-up fails, I do not write the old entries on top, since a mixture of two plans would grant combinations nobody chose. In that case, or when the second write fails too, the old plan is still lost; with the database refusing every call, the GUI can do no more. I restore before showing the message, so the system does not sit without a plan while a dialog waits for a click. The message is the same whether or not the repair worked, as I have no separate text for it.

Delete and write are now each needed twice, always with the same double check, so LoeschePlan and SchreibePlan hold the call together with its LastError test. The repair depends on LastError going back to 0 when a call succeeds. The present condition makes the same assumption across successive saves, so it probably holds, but it still has to be checked in the data layer. I also want to confirm that SchreibeZuordnungenListe accepts entries that were read from the database and deleted since.

CommandDatenFramework calls EditKeyPlan without arguments and uses no result, so nothing changes for it. A test against a database should pin down four cases: a failed write brings back the previous assignments and leaves no new entry behind, a failed delete writes nothing, a failed read before saving deletes nothing, and a successful save with no checked cells still empties the plan. The comments that describe the replacement and the method counts in the region markers need to follow.

@@ -4,8 +4,9 @@
  * show FrmListeSchliessanlagen, loaded through a BusinessDaten task, and then handle the returned
  * systems one at a time. Neu starts from BusinessSchliessanlage.NeueSchliessanlage(). Master data
  * is saved through BusinessSchliessanlage with a history entry, while the key plan is read and
- * replaced directly through the Datenbank classes. BusinessDaten errors go through
- * Daten_ErrorFired into the static LastError and the ErrorFired event.
+ * replaced directly through the Datenbank classes; if the new plan cannot be written, the
+ * previous one is put back. BusinessDaten errors go through Daten_ErrorFired into the static
+ * LastError and the ErrorFired event.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,7 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Internal Methods (4) 
 
@@ -96,7 +97,8 @@
         /// <summary>
         /// Reads the keys, cylinders and assignments of one locking system, one database query
         /// each, shows them in FrmSchliessplan and, on OK, replaces the system's plan with the
-        /// checked cells.
+        /// checked cells. The stored assignments are read once more before they are deleted, so
+        /// that they can be put back if the new plan cannot be written.
         /// </summary>
         private static void PrepareKeyPlanData(KeySchliessanlage anlage)
         {
@@ -125,6 +127,16 @@
                 return;
             }
 
+            // Read again instead of reusing listeZO: this is the plan as stored right now,
+            // whatever the dialog did with its list. Without it there is no way back, so nothing
+            // is deleted.
+            KeyZuordnungCollection alterPlan = DatenbankKeySchliessanlage.ZuordnungenEinerSchliessanlage(anlage);
+            if (alterPlan == null)
+            {
+                MessageHelper.FehlerMeldungLog();
+                return;
+            }
+
             var zuordnungen = new BusinessZuordnungen();
             var plan = new KeyZuordnungCollection();
             // Each Ergebnis entry is one checked cell whose Key and Value are turned into a
@@ -139,13 +151,24 @@
                 plan.Add(eintrag);
             }
 
-            // The data layer returns true once a write is issued; a database failure shows in LastError.
-            if (!DatenbankKeyZuordnung.LoescheKeyZuordnungenEinerSchliessanlage(anlage) || DatenbankKeyZuordnung.LastError.FehlerCode != 0
-                || !DatenbankKeyZuordnung.SchreibeZuordnungenListe(plan) || DatenbankKeyZuordnung.LastError.FehlerCode != 0)
-            {
-                // Because || short-circuits, a failed delete means the new plan is never written,
-                // while a failed write after a successful delete leaves the old assignments
-                // removed.
+            // After a failed delete the new plan is never written.
+            if (!LoeschePlan(anlage))
+            {
+                MessageHelper.FehlerMeldungLog();
+                return;
+            }
+
+            if (!SchreibePlan(plan))
+            {
+                // The failed write may have stored part of the new plan, so that is cleared
+                // first; the old plan is not written on top of entries that could not be removed.
+                if (LoeschePlan(anlage))
+                {
+                    SchreibePlan(alterPlan);
+                }
+
+                // Reported after the repair, so the system is not left without a plan while the
+                // message is open.
                 MessageHelper.FehlerMeldungLog();
             }
         }
@@ -246,7 +269,26 @@
             DatensatzBearbeiten(BusinessSchliessanlage.NeueSchliessanlage(), true);
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Deletes all assignments of one locking system. The data layer returns true once a write
+        /// is issued; a database failure shows in LastError, so both are checked.
+        /// </summary>
+        private static Boolean LoeschePlan(KeySchliessanlage anlage)
+        {
+            return DatenbankKeyZuordnung.LoescheKeyZuordnungenEinerSchliessanlage(anlage)
+                && DatenbankKeyZuordnung.LastError.FehlerCode == 0;
+        }
+
+        /// <summary>
+        /// Writes the given assignments, with the same two checks as LoeschePlan.
+        /// </summary>
+        private static Boolean SchreibePlan(KeyZuordnungCollection plan)
+        {
+            return DatenbankKeyZuordnung.SchreibeZuordnungenListe(plan)
+                && DatenbankKeyZuordnung.LastError.FehlerCode == 0;
+        }
 
         private Boolean DatensatzBearbeiten(KeySchliessanlage anlage, Boolean neu)
         {
